Skipping the splash screen only behaves well if the key or button is pressed early. Today a skip pulls the whole timed sequence three seconds earlier. So a press late in the splash can bring the original exit into the past, and the screen cuts away at once with the image still showing. A second press during the quick fade-out pulls the pending exit forward again. A skip should always give one short fade-out from wherever the image currently is, then the exit. Presses after the first should change nothing.

The splash runs on a fixed timeline that is queued on the splash sprite during the first call to Activity. An AlphaRate of 0.5 is set at time 0, an AlphaRate of -0.5 at time 4, and a MethodInstruction that calls ActivityIsOver at time 6. Times here are counted from that first call. When Enter, Escape or Space, or A, B, X, Y or Start on a pad, is pushed, the skip branch calls mSplash.Instructions.ShiftTime(-3.0). It then adds an AlphaRate of -0.5 now, an Alpha of 0 one second from now, and a second ActivityIsOver one second from now.

The comment above that branch walks through a press at time 1, and for that press the result is fine. The shifted fade-out lands at 1 and the shifted exit at 3, so the new exit at 2 wins. The trouble is that ShiftTime moves every pending instruction by a fixed three seconds, whatever the current time is. Take a press at time 3.5. The original ActivityIsOver moves from 6 to 3.0, which has already passed. It fires at the next instruction pass and ends the screen while the image is still fully shown. The fade-out the skip branch just queued never gets to run. The same happens for any press after time 3, so the later the player skips, the harsher the cut.

The second flaw is that the branch has no memory. Each later press runs ShiftTime(-3.0) again, and that shift now also catches the instructions queued by the first skip. With presses at time 1 and time 1.5, the first skip queues Alpha 0 and ActivityIsOver at 2. The second shift moves both to -1, so they run at once and the screen ends with no fade. Each press also stacks another set of three instructions. ActivityIsOver can then run several times, which is harmless for the flag it sets but shows the state is out of control.

The third, smaller flaw is the fixed rate of -0.5 followed by a hard Alpha of 0 one second later. A rate of -0.5 for one second only removes 0.5 of alpha. A press while the image is fully shown leaves it at about 0.5 after the second, and then it snaps to 0. The snap at the end of a skip depends on when the player pressed.

I want the skip to drop what is left of the original timeline instead of moving it. That is the root cause: moved instructions can land in the past, and dropped ones cannot. mSplash.Instructions already offers ShiftTime in this file. The instruction list is a list type, so Clear is there too. Once it is empty, I queue the fade-out and the exit as before, but the fade rate becomes the negative of the current alpha. The sprite then reaches 0 exactly one second later, and the Alpha of 0 at that moment is just a safety net. The one-second exit delay stays as it is today, so a skip still ends the screen one second after the press.

I considered keeping ShiftTime and only capping the shift so nothing moves into the past. That would still leave the original AlphaRate of -0.5 at some shifted time, competing with the skip's own fade, and it would still need a guard against repeated presses. Clearing is simpler and leaves only one set of instructions to reason about. I also considered checking IsActivityFinished as the guard. That flag only turns on when the exit actually runs, a second after the press, so it cannot stop a second press during the fade. I need a field of my own that is set the moment the skip is accepted.

So the class gains a private flag for a skip that is already in progress. Initialize sets it to false next to the place where it sets alpha to 0, so a fresh instance of the screen starts clean. The skip condition in Activity gains a check on that flag, so the press tests only matter until the first skip. The clearing and queuing move into a small private method placed just before Activity. It sets the flag, clears the list and queues the three instructions, and Activity only calls it. That keeps the per-frame method short and gives the explanation of why clearing beats shifting one place to live. The exit is still a MethodInstruction naming ActivityIsOver as a string, so the header claim that ActivityIsOver is only reached through instructions stays true.

Comments need mending in two places. The file header says a press "pulls those instructions earlier and adds a quicker fade-out and exit", and that stops being true. The skip comment in Activity describes ShiftTime and the old example, and it has to describe the new behaviour instead. The timeline comment at the top of Activity still holds, because the non-skip path is untouched. It still queues 0.5 at time 0, -0.5 at time 4 and the exit at 6.

Here is what the examples give under the new lines. A press at time 1 finds alpha about 0.5. The list is cleared, so the fade-out pending at 4 and the exit at 6 are gone. The rate becomes -0.5, alpha reaches 0 at time 2, the Alpha 0 instruction confirms it, and ActivityIsOver runs at 2. That matches today's result for this press. A press at time 3.5 finds alpha at whatever the fade-in left, probably 1. The rate becomes about -1, alpha fades to 0 by 4.5, and the screen ends at 4.5, not at 3.5 with a hard cut. With a second press at 1.5 after the first at 1, the flag is already set, the branch is skipped, and the exit stays at 2.

There are a few edge cases. A press on the very first frame finds alpha at 0. The fade-in instruction queued moments earlier in the same call is cleared, so the rate is set to 0 and the image simply never appears before the exit at +1, which is sensible for an immediate skip. A press after the original exit has already fired also takes the skip path once more, because the flag is still false. It queues a fresh exit, but ActivityIsOver only sets the finished flag and the next screen name again, so a repeat is harmless. Clearing affects only instructions on mSplash, the one sprite this screen drives. Destroy and the camera restore are not involved.

A test should pin down three things. With no input, ActivityIsOver runs once, at about six seconds. A press at time 3.5 must not finish the activity before about 4.5, and alpha must go down steadily, not jump, during that second. A second press during the quick fade must not move the finish time. In the existing test project the screen is started directly as the first screen, so driving the time manager and the input there should be enough.

@@ -3,7 +3,8 @@
  * FrbSplashScreen. Initialize saves every camera property into the mOld fields and replaces them
  * with a known view, and Destroy writes the saved values back. Activity queues timed instructions
  * on the splash sprite on its first call: a fade-in, a fade-out and a call to ActivityIsOver. On a
- * key or button press, it pulls those instructions earlier and adds a quicker fade-out and exit.
+ * key or button press, it drops those instructions once and queues in their place a one-second
+ * fade-out from the current alpha and an exit; later presses are ignored.
  * ActivityIsOver is reached only through these instructions, which name it as a string.
  */
 using System;
@@ -50,6 +51,11 @@
         /// instructions are driven.
         /// </summary>
         Sprite mSplash;
+        /// <summary>
+        /// Set when the first skip press is accepted, so later presses during the quick fade-out
+        /// neither queue another exit nor move the one already pending.
+        /// </summary>
+        bool mSkipRequested;
         #endregion
         /// <summary>
         /// This static field hides the inherited NextScreen, so inside this class the bare name
@@ -168,6 +174,8 @@
             // Alpha starts at 0 so the first timed instruction can fade the sprite in from
             // invisible.
             mSplash.Alpha = 0;
+            // No skip has been requested yet for this instance of the screen.
+            mSkipRequested = false;
 
             base.Initialize();
 		}
@@ -267,6 +275,28 @@
             base.NextScreen = "Reactions.Screens.SplashScreens.FrbSplashScreen"; 
         } 
 
+        /// <summary>
+        /// Replaces whatever is left of the timed sequence with a fade-out that takes the splash
+        /// from its present alpha to 0 in one second, followed by ActivityIsOver. The pending
+        /// instructions are discarded rather than moved earlier, because moving them could pull
+        /// the original call to ActivityIsOver into the past and end the screen at once.
+        /// </summary>
+        private void SkipSplash()
+        {
+            mSkipRequested = true;
+
+            mSplash.Instructions.Clear();
+
+            // The rate is the negative of the present alpha, so the sprite reaches 0 after exactly
+            // one second whether the press comes during the fade-in, the hold or the fade-out.
+            mSplash.Instructions.Add(new Instruction<Sprite, float>
+                (mSplash, "AlphaRate", -mSplash.Alpha, TimeManager.CurrentTime + 0.0f));
+            mSplash.Instructions.Add(new Instruction<Sprite, float>
+                (mSplash, "Alpha", 0.0f, TimeManager.CurrentTime + 1.0f));
+            mSplash.Instructions.Add(new MethodInstruction<CE_SplashScreen>
+                    (this, "ActivityIsOver", new object[] { }, TimeManager.CurrentTime + 1.0f));
+        }
+
 		/// <summary>
 		/// Runs every frame; the three timed instructions are queued once, on the first call.
 		/// </summary>
@@ -286,19 +316,13 @@
                         (this, "ActivityIsOver", new object[] { }, TimeManager.CurrentTime + 6.0f));
             }
 
-            // On a skip, ShiftTime(-3.0) moves every pending instruction 3 seconds earlier. Then a
-            // fade-out starts now, Alpha is forced to 0 after 1 second, and the screen ends after
-            // 1 second. For a press at time 1, the alpha is about 0.5 and reaches 0 at time 2, and
-            // ActivityIsOver runs at time 2, ahead of the shifted one at time 3.
-            if (AnyKeysPushed() || AnyXbox360ButtonsPushed())
+            // On the first skip press, the rest of the timed sequence is replaced by a one-second
+            // fade-out from the present alpha and a call to ActivityIsOver. For a press at time 1,
+            // the alpha is about 0.5, falls at 0.5 per second to 0 at time 2, and the screen ends
+            // at time 2. Later presses are ignored, so the pending exit cannot be pulled forward.
+            if (!mSkipRequested && (AnyKeysPushed() || AnyXbox360ButtonsPushed()))
             {
-                mSplash.Instructions.ShiftTime(-3.0);
-                mSplash.Instructions.Add(new Instruction<Sprite, float>
-                    (mSplash, "AlphaRate", -0.5f, TimeManager.CurrentTime + 0.0f));
-                mSplash.Instructions.Add(new Instruction<Sprite, float>
-                    (mSplash, "Alpha", 0.0f, TimeManager.CurrentTime + 1.0f));
-                mSplash.Instructions.Add(new MethodInstruction<CE_SplashScreen>
-                        (this, "ActivityIsOver", new object[] { }, TimeManager.CurrentTime + 1.0f));
+                SkipSplash();
             }
           }
 
